When a received connection record carries a parameter whose name matches no field, it is dropped without a word, so a misspelled or wrongly cased name looks like missing data. Leave a diagnostic trace of the ignored names, without exposing values or changing what gets read.

readCmsMsg walks msg.body.parameters and compares each name exactly and case-sensitively. Remarks is the last name tested, and anything that fails that test falls off the end of the loop body. Nothing records that this happened. If a sender writes "remarks" instead of "Remarks", the field keeps whatever the object held before, and whoever looks into it cannot tell a parameter that was never sent from one that was sent under the wrong name.

I gather the unmatched names during the loop and write one System.Diagnostics.Trace line after it. Throwing would turn messages that are accepted today into failures, and loosening the comparison would change which fields get filled; neither is wanted. Writing a line per name inside the loop would be simpler, but a message that legitimately carries extra parameters would then flood the trace. The cost of waiting is that if a conversion throws partway through, the names gathered so far go unreported; the exception itself still reaches the caller as before. I keep only names, because a value can be free text such as remarks.

The Remarks branch now needs its own continue, otherwise a recognised Remarks would be counted as unknown, and the comment saying none is needed has to go. Take a message with "Remarks" = "ok" and "remarks" = "late". Today remarks becomes "ok" and the second parameter vanishes. Afterwards remarks is still "ok", and the trace gets "readCmsMsg ignored 1 of 2 parameters, unrecognised names: remarks" under the category ConnectionLog. A message holding only "Remarks" = "ok" writes nothing, before or after.

A test should attach a trace listener and pin down three things: silence when every name is known, a single line listing all unknown names in message order, with a repeated one appearing each time, and no values in the text. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but still has to be checked.

@@ -200,6 +200,9 @@
         /// </summary>
         public void readCmsMsg(CmsMsg msg)
         {
+            // Names that match no field are gathered here and traced once after the loop.
+            System.Collections.ArrayList unknownNames = new System.Collections.ArrayList();
+
             // Parameters are checked in list order against exact, case-sensitive names, and each
             // match overwrites its field, so a repeated name ends with its last value.
             for (short counter = 0; counter < msg.body.parameters.Count; counter++)
@@ -253,10 +256,20 @@
                 }
                 if (temp.name.Equals("Remarks"))
                 {
-                    // Remarks is the last name tested, so no continue is needed; a name that
-                    // matches none of the tests is skipped.
                     this.remarks = temp.value;
-                }
+                    continue;
+                }
+                // No test matched, so the parameter sets nothing. Only its name is kept, since
+                // the value may hold free text that does not belong in a trace.
+                unknownNames.Add(temp.name);
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                string names = string.Join(", ", (string[])unknownNames.ToArray(typeof(string)));
+                System.Diagnostics.Trace.WriteLine("readCmsMsg ignored " + unknownNames.Count.ToString()
+                    + " of " + msg.body.parameters.Count.ToString()
+                    + " parameters, unrecognised names: " + names, "ConnectionLog");
             }
         }
         #endregion
